The controller's UUIDs are defined here only as loose fields. Code that works with them has to know by heart which receive characteristics notify. It also has to know which service a given characteristic belongs to. The notification-tracking setup already lists some receive characteristics by hand and leaves out the DTC and RW ones. A handler that gets a characteristic also cannot find its service without repeating the pairings.

This class should offer both pieces of knowledge itself: the full set of notifying receive characteristics, and a lookup from any send, receive, write or read characteristic to its service.

The class is a flat list of static readonly Java UUID fields. The header comment describes a strict pattern. There are seven services, ff10 to ff70, each with a send characteristic one above the service number and a receive characteristic two above it. There is also the custom service ff80 with a write and a read characteristic. That pairing exists only in the naming and in that comment. Nothing in the class ties a characteristic to its service, and nothing says which characteristics notify.

That knowledge is therefore scattered across callers. The notification-tracking map in the BLE wrapper is seeded by hand with five receive UUIDs. The DTC and RW receive characteristics are not among them, though both notify answers like the others. Each SettingUuid call also restates a service/send/recv triple. A maintainer adding a service has to update several places and can easily miss one. The gap is the missing list, which is exactly what this class is for.

I want two things in the class. The first is a public read-only list of the seven notifying receive characteristics, in service order from ff12 to ff72. The second is a lookup that returns the service UUID for a characteristic. CUSTOM_READ_UUID stays out of the notifying list on purpose: the custom service comment makes clear that the gesture position is read, not notified. The lookup does cover the custom pair, though, because ff81 and ff82 do belong to ff80.

Another option is to compute the service from the UUID's short number: take the first group, clear the low nibble, and rebuild the UUID. The header hints at that, since all but the descriptor share one base. But that would treat any ff13 or ff93 as valid and invent services the controller does not have. A plain table of the eight known triples is explicit, matches the pairings already written out, and returns null for anything unknown. So I keep a private jagged array of service, send and receive entries. The custom entry holds write and read in those slots.

Static initialisation order matters. C# runs static field initialisers in text order, so the list and the table must come after every UUID field they reference. Otherwise they would capture nulls. I put both at the end of the class, after CUSTOM_READ_UUID. Exposing the list as IReadOnlyList<UUID> needs System.Collections.Generic, so that import is part of the change. A plain array would let callers overwrite entries in shared static state.

For the lookup, I compare with UUID.Equals, the same way the wrapper already compares characteristic.Uuid. It checks both the send and the receive slot of each entry. A null argument returns null rather than throwing, since "not one of ours" is the natural answer. Service UUIDs themselves are not characteristics, so passing SETTING_SERVICE_UUID (ff10) gives null. So does the 2902 notification descriptor.

Some examples. Today nothing in the class maps DTC_MULTIPLE_BLOCK_RECV_UUID (0000ff52-...) anywhere. With the lookup it returns DTC_SERVICE_UUID (0000ff50-...). CUSTOM_WRITE_UUID (ff81) returns CUSTOM_SERVICE_UUID (ff80). CHARACTERISTIC_UPDATE_NOTIFICATION_DESCRIPTOR_UUID returns null. The list has seven entries: ff12, ff22, ff32, ff42, ff52, ff62, ff72. That includes the two that the hand-written seeding in the wrapper probably lacks today. All existing fields keep their names and values, so every current use still compiles and gets the same UUIDs.

A test should check several things. Every send and receive UUID should map to the service one or two below it. The custom write and read should map to ff80. Service UUIDs, the descriptor and null should map to null. The list should contain exactly the seven receive UUIDs, none of them null, which guards against a future reordering of fields. I also update the header comment and the class summary so they mention the new helpers. The wrapper's seeding can be switched to the list later, separately.

@@ -3,8 +3,10 @@
  * used. Seven services are numbered ff10 to ff70 in the first group of the UUID, and each pairs a
  * send characteristic one above the service number with a receive characteristic two above it. The
  * custom service ff80 pairs a write and a read characteristic instead. All but the notification
- * descriptor share one base UUID, so only that short number tells them apart.
+ * descriptor share one base UUID, so only that short number tells them apart. The class also lists
+ * the notifying receive characteristics and maps each characteristic back to the service holding it.
  */
+using System.Collections.Generic;
 using Java.Util;
 
 namespace SyviTec.Communication.BLE.AndroidBLE
@@ -12,6 +14,7 @@
     /// <summary>
     /// GATT services and characteristics of the MelsaZo controller. Each service has a SEND characteristic the app
     /// writes commands to and a RECV characteristic that notifies the answers (see VdiCommand).
+    /// RECV_CHARACTERISTIC_UUIDS lists those RECV characteristics; GetServiceUuid finds the service of a characteristic.
     /// </summary>
     public static class LorbefenUuid
     {
@@ -66,5 +69,55 @@
         public static readonly UUID CUSTOM_SERVICE_UUID = UUID.FromString("0000ff80-4c42-4d5a-8000-00805f9b34fb");
         public static readonly UUID CUSTOM_WRITE_UUID = UUID.FromString("0000ff81-4c42-4d5a-8000-00805f9b34fb");
         public static readonly UUID CUSTOM_READ_UUID = UUID.FromString("0000ff82-4c42-4d5a-8000-00805f9b34fb");
+
+        /// <summary>
+        /// The notifying RECV characteristics of the seven command services, in service order (ff12 to ff72).
+        /// CUSTOM_READ_UUID is read on demand and does not notify, so it is not listed.
+        /// Declared after the UUIDs above so that none of them is still null here.
+        /// </summary>
+        public static readonly IReadOnlyList<UUID> RECV_CHARACTERISTIC_UUIDS = new[]
+        {
+            SETTING_RECV_UUID,
+            DM_ITEM_MULTIPLE_BLOCK_RECV,
+            DM_RECV_UUID,
+            INFO_RECV_UUID,
+            DTC_MULTIPLE_BLOCK_RECV_UUID,
+            LOG_MULTIPLE_BLOCK_RECV_UUID,
+            RW_RECV_UUID,
+        };
+
+        /// <summary>
+        /// Each service with its send (or write) and receive (or read) characteristic.
+        /// </summary>
+        private static readonly UUID[][] SERVICE_TABLE =
+        {
+            new[] { SETTING_SERVICE_UUID, SETTING_SEND_UUID, SETTING_RECV_UUID },
+            new[] { DM_ITEM_SERVICE_UUID, DM_ITEM_MULTIPLE_BLOCK_SEND, DM_ITEM_MULTIPLE_BLOCK_RECV },
+            new[] { DM_SERVICE_UUID, DM_SEND_UUID, DM_RECV_UUID },
+            new[] { INFO_SERVICE_UUID, INFO_SEND_UUID, INFO_RECV_UUID },
+            new[] { DTC_SERVICE_UUID, DTC_MULTIPLE_BLOCK_SEND_UUID, DTC_MULTIPLE_BLOCK_RECV_UUID },
+            new[] { LOG_SERVICE_UUID, LOG_MULTIPLE_BLOCK_SEND_UUID, LOG_MULTIPLE_BLOCK_RECV_UUID },
+            new[] { RW_SERVICE_UUID, RW_SEND_UUID, RW_RECV_UUID },
+            new[] { CUSTOM_SERVICE_UUID, CUSTOM_WRITE_UUID, CUSTOM_READ_UUID },
+        };
+
+        /// <summary>
+        /// Returns the service holding the given characteristic, or null when it is not one of the controller's characteristics.
+        /// </summary>
+        public static UUID GetServiceUuid(UUID characteristic)
+        {
+            if (characteristic == null)
+            {
+                return null;
+            }
+            foreach (UUID[] entry in SERVICE_TABLE)
+            {
+                if (characteristic.Equals(entry[1]) || characteristic.Equals(entry[2]))
+                {
+                    return entry[0];
+                }
+            }
+            return null;
+        }
     }
 }
